The experience needed for the next level comes out wrong when the current level is below 1, for example 0 from a save that has not been initialised. It falls to the catch-all and returns the top threshold, 2430, instead of the first one. A level below 1 should count as level 1 so early growth is not blocked.

`getNextLvExp` switches on `gcPP.iNowlv + 1` and has cases for next levels 2 to 12. Everything else goes to `default`, which sets `iNeedExpNextLv` to 2430. The nearby comment says this plainly: any next level outside 2 to 12 reuses 2430. That makes sense above the range, because the threshold should stop growing once the table runs out. Below the range it does not make sense. A current level of 0 or less gets the largest requirement in the table instead of the smallest. `iNowlv` is probably read from saved data, so a missing or unset value of 0 is a realistic input. `GameMng` calls `getNextLvExp` during setup, which means the wrong value would apply from the first frame.

The fix is to compute the next level once and raise anything below 2 up to 2 before the switch. All cases from 2 to 12 stay as they are. The `default` branch now only handles levels past 12, and its comment has to say so. I could add explicit `case` labels for 1, 0 and negatives, but that cannot cover every negative value. A single lower clamp before the switch covers all of them and keeps the table readable. I also do not clamp the upper end against `iMaxLv`, because the current behaviour past 12 is intended and callers rely on getting 2430 there.

Examples. With `iNowlv` 0, the next level is 1, which today hits `default` and gives 2430; after the fix it becomes 2 and gives 70. With `iNowlv` -3, the next level is -2: 2430 today, 70 afterwards. Values inside the table do not change. `iNowlv` 4 still gives next level 5 and 430, and `iNowlv` 12 still gives next level 13 and 2430 through `default`.

A test should pin down four results: `iNowlv` 0 and a negative value both give 70, `iNowlv` 1 still gives 70, and `iNowlv` 11 and above still give 2430. The doc comment on the method should also say how sub-1 levels are handled, so the behaviour is not mistaken for an accident later.

@@ -185,11 +185,17 @@
 
 	/// <summary>
 	/// Sets the experience needed for the level after gcPP.iNowlv, so gcPP must be assigned first.
-	/// At level 1 the next level is 2 and 70 is needed; at level 4 it is 430.
+	/// At level 1 the next level is 2 and 70 is needed; at level 4 it is 430. A level below 1,
+	/// such as 0 from an unset save, is treated as level 1.
 	/// </summary>
 	public void getNextLvExp() {
 
-		switch (gcPP.iNowlv + 1) {
+		int iNextLv = gcPP.iNowlv + 1;
+		// 次レベルが2未満(Lv0以下)なら、Lv1扱いにする
+		if( iNextLv < 2 ) {
+			iNextLv = 2;
+		}
+		switch (iNextLv) {
 		case 2:
 			iNeedExpNextLv = 70;
 			break;
@@ -223,8 +229,8 @@
 		case 12:
 			iNeedExpNextLv = 2430;
 			break;
-		// Any next level outside 2 to 12, including everything past 12, reuses 2430, so the
-		// threshold stops growing.
+		// Any next level past 12 reuses 2430, so the threshold stops growing. Next levels below 2
+		// never reach here because they are raised to 2 before the switch.
 		default:
 			iNeedExpNextLv = 2430;
 			break;
